Playing a sound or changing the music happens constantly during play. An audio source left behind by each play or theme change would slow every later frame. The audio tests barely guard against this: the music's source count is checked after one scene load only, effect sources see only a sound or two before the next step, and the evil laugh's sources are never counted. Make the tests fail when repeated sounds, a run of theme changes or a laugh use more than one source, or when a reused source's pitch drifts. Every existing check stays.

The cost I want to protect is that of the sound paths the game goes through all the time: a one-shot for a click or a clank, and a change of theme. Each of these should reuse a source that already exists. If one of them creates a source instead, nothing sounds wrong, but the engine has one more live component to look after on every frame from then on, and the number grows for as long as the player keeps playing.

The tests hardly look at this today. The start-up test loads level 3 once and asserts that the theme manager has a single AudioSource. That proves the start-up work does not run twice, which is what it is there for. It says nothing about what happens when themes follow one another, and that is where a fade or a handover would most naturally bring in a second source.

The effect checks have a similar gap. On the menu side, Tick is the last sound sent before the asserts on LastOneShot and the mixer group, and on the machine side a single Clank precedes the pitch check. A play path that behaves for its first plays and then starts adding sources passes all of that. The laugh check takes whatever GetComponent returns first, so a second source on the laugh manager would go unnoticed as well.

This is a test class, so it has no hot path of its own worth tuning. I could shave a few scene lookups from it, but that would be a tiny gain and would protect nothing. Shortening the waits is worse, because the header says outright that the wait before each assert is part of what is checked. The useful work here is to pin the property that keeps the game's own sound path cheap.

For the effects I want a run of plays rather than one more. A small helper takes the source, the object that receives the message and the message name, sends twenty clips with one engine step after each, and asserts every time that the clip just sent is the source's LastOneShot. A fresh clip per play matters: with the same clip over and over, a play that went to another source would leave an identical LastOneShot behind and the assert would still pass. At the end it asserts that the source's object carries exactly one AudioSource.

Take a play path that serves two sounds from the shared source and creates a new source for each one after that. Under the present lines Click and Tick both arrive on the shared source, and the test is green. Under the new lines the next clip, named PlaySoundUI0, goes to the new source, the shared source's LastOneShot is still Tick, and Assert.Same fails on the first pass of the loop. That also covers a new source living on some other object, which a count on the shared object alone would miss.

Reuse has its own classic fault, which is state carried over from one play to the next. The machine's pitch must lie between 0.9 and 1.2, and today that is read after one random-pitch play. If the code multiplied the current pitch instead of setting it, a factor of 1.1 would give 1.1 after that play and pass. After twenty more at the same factor the pitch would be about 7.4. So I repeat the same range check once the machine's run is over, with the same bounds.

For the music I add a case that keeps the source from the start screen and carries it through a chain of themes: the intro of level 24, the Final boss theme that takes over by itself, then levels 12 and 3, then the end-level theme. After each stage it asserts that Music() still returns that very object and that the theme manager has only one AudioSource. The two asserts catch different things: the first a source that was replaced, the second one that was added beside it. A manager that added a source only at the handover inside level 24 passes today's single load of level 3, but would show two sources at the second stage here.

I considered threading these asserts through the existing music tests instead. That would avoid another session start, but it would scatter one property over several scenarios whose subject is which clip plays and how loud. A separate case costs 9.7 seconds of simulated waiting in its own Run calls, plus whatever the loader takes, and a failure in it points straight at source reuse. I keep the level end as the last stage, so the case does not depend on what loading another level after a finished one does.

The case also has to show that themes really do change, otherwise an idle manager would pass it. I therefore assert the clip where I can name it: Final boss after 6.5 seconds, one of the common normal themes in level 3, and the end-level clip one second after the trigger. For level 12 I check only the source, since the exact clip is not what this case is about.

One thing remains to be checked when this runs: the asserts assume that the theme manager survives scene loads as the same object. The existing start-up assert suggests it, since the manager is meant to do its work once per session, but it is an inference. The same goes for the laugh manager, which probably has exactly one source. Should either prove false, that is worth knowing, and the game code is the place to look first.

In the laugh test, Assert.Single returns the element it finds, so the laugh can be read from it directly and the checks for levels 3 and 14 stay as they are. For level 14 this even says a little more, because a null LastOneShot now comes from the only source there is. The class header should mention the reuse checks too, together with the reason for them, so that nobody later takes a run of twenty identical-looking plays for padding and trims it to one.

@@ -4,7 +4,9 @@
  * between scenes with Load, LoadThroughLoader or the pause menu. It lets time pass with Run or
  * single Engine.Step calls, then reads mixer parameters and snapshots, the clip and volume of the
  * source Music() returns, and the LastOneShot of effect sources. Timed checks depend on fixed Run
- * lengths, so the wait before each assert is part of what is checked.
+ * lengths, so the wait before each assert is part of what is checked. Runs of sounds and themes
+ * are checked to stay on the source they started with: a source added per play would cost the
+ * engine time on every later frame.
  */
 using System.Linq;
 using Soomla;
@@ -51,6 +53,29 @@
         // yielding an unset value.
         Assert.True(AudioScene.Mixer.GetFloat(name, out value));
         return value;
+    }
+
+    /// <summary>The music still plays on the given source, and the theme manager has no other.</summary>
+    private static void AssertOneMusicSource(AudioSource source)
+    {
+        // Same catches a source that was replaced, Single one that was added beside it.
+        Assert.Same(source, Music());
+        Assert.Single(SFSingleton<SFMusicThemeManager>.Instance.GetComponents<AudioSource>());
+    }
+
+    /// <summary>Sends a run of sounds to a player and checks that the one source serves them all.</summary>
+    private static void AssertReusesSource(AudioSource source, GameObject player, string message)
+    {
+        for (var i = 0; i < 20; i++)
+        {
+            // Each play has its own clip, so a play that goes to another source leaves the
+            // previous clip here and fails.
+            var clip = new AudioClip { name = message + i };
+            player.SendMessage(message, clip);
+            Assert.Same(clip, source.LastOneShot);
+            Engine.Step();
+        }
+        Assert.Single(source.GetComponents<AudioSource>());
     }
 
     [Fact]
@@ -79,6 +104,34 @@
     }
 
     [Fact]
+    public void MusicChangesThemesWithoutAddingSources()
+    {
+        StartMain();
+        var source = Music();
+        LoadThroughLoader("24");
+        AssertOneMusicSource(source);
+        // The boss level goes from its intro to its main theme by itself, with no scene load.
+        Run(6.5f);
+        Assert.Equal("Final boss", source.clip.name);
+        AssertOneMusicSource(source);
+
+        LoadThroughLoader("12");
+        Run(1.1f);
+        AssertOneMusicSource(source);
+
+        LoadThroughLoader("3");
+        Run(1.1f);
+        Assert.Contains(source.clip, AudioScene.Themes.CommonNormalThemes.Select(t => t.Clip));
+        AssertOneMusicSource(source);
+
+        // The level end fades one theme out before the next, which must not take a second source.
+        GameObject.Find("LevelEnd").SendMessage("OnTriggerEnter2D", Ball());
+        Run(1f);
+        Assert.Same(AudioScene.Themes.EndLevelTheme.Clip, source.clip);
+        AssertOneMusicSource(source);
+    }
+
+    [Fact]
     public void MusicPlaysTheStartScreenThenALevelThemeQuieterWhilePausedThenTheEndLevelTheme()
     {
         StartMain();
@@ -200,6 +253,10 @@
         GameObject.Find("MenuSounds").SendMessage("PlaySoundRandomPitch", tick);
         Assert.Same(tick, shared.LastOneShot);
         Assert.Same(AudioScene.UiGroup, shared.outputAudioMixerGroup);
+        // However many menu sounds follow, they all go out on that same source.
+        var menuSounds = GameObject.Find("MenuSounds");
+        AssertReusesSource(shared, menuSounds, "PlaySoundUI");
+        AssertReusesSource(shared, menuSounds, "PlaySoundRandomPitch");
 
         LoadThroughLoader("3");
         Run(1f);
@@ -213,6 +270,10 @@
         Assert.InRange(source.pitch, 0.9f, 1.2f);
         Assert.True(source.isActiveAndEnabled);
         Assert.Same(AudioScene.SfxGroup, source.outputAudioMixerGroup);
+        // The machine keeps to its one source as well, and the pitch is drawn anew for each play:
+        // built up from play to play it would have left the range by now.
+        AssertReusesSource(source, machine, "PlaySoundRandomPitch");
+        Assert.InRange(source.pitch, 0.9f, 1.2f);
 
         Pause();
         // Pausing stops both the level source and the shared UI source.
@@ -251,7 +312,9 @@
             var goo = Object.FindObjectOfType<SFGoo>();
             GameObject.Find("Acid").SendMessage("OnTriggerEnter2D", Ball());
             Assert.True(goo.IsDead());
-            var laugh = SFSingleton<SFEvilLaughManager>.Instance.GetComponent<AudioSource>().LastOneShot;
+            // The laugh manager owns one source, whether or not the level makes it laugh.
+            var laughSources = SFSingleton<SFEvilLaughManager>.Instance.GetComponents<AudioSource>();
+            var laugh = Assert.Single(laughSources).LastOneShot;
             // Level 3 is in the list, so the laugh manager's last one-shot is one of the scene's
             // laugh clips; level 14 is not, so nothing was played there.
             if (level == 3) Assert.Contains(laugh, AudioScene.Laughs.Select(l => l.Clip));
